Song and instrument tables are sometimes read with the wrong number of entries. A zero song pointer, or one to a song stored below the table, cuts the song list short. Leftover bytes at the end of an instrument segment show up as an extra, bogus instrument. Beyond the first entry, which is always read, each list should hold every whole entry its table has and nothing more, because the editor sizes and rewrites tables from these lists.

Both constructors have to work out where their table ends, and both get it wrong at the edges. SongList takes the lowest song start seen so far as the end of the table, which is sound only for songs that lie after the table. Any pointer at or below the table's own address also becomes lowestStart, and the loop condition then fails at once. InstrumentList asks only whether the first byte of the next record is in the segment, although a record takes six bytes.

Take a song table at 0x5820 whose first three pointers are 0x5830, 0x0000 and 0x5900. At present the second entry sets lowestStart to 0, current is 0x5824, and the list stops with two songs. Under the new condition the zero entry is still added but does not move lowestStart, so reading goes on until current reaches 0x5830 and gives eight songs, provided the segment holds the whole table. This matters beyond display: the music editor reserves the song table in its free space using the list's size, so a list cut short probably leaves the remaining pointers open to being overwritten.

For instruments, take a 14-byte segment. After two records current sits at offset 12, which is inside, so a third record is read from offsets 12 to 17, four bytes of it past the end. Testing current + 5 checks offset 17 instead and stops at two. A 12-byte segment gives two records either way. Since nextId advances per instrument, an instrument created after parsing the 14-byte segment is now numbered 26 instead of 27, which is the right number for the third slot.

I considered skipping only zero pointers in SongList, but a song below the table has the same effect, so comparing with address covers both. Ignoring those pointers takes away what used to stop the loop, and a table holding only such pointers would run on to 0x6C00. I therefore also require the next pointer to lie in the segment. Such a table may then pick up words after its real end, but nothing in the pointers says where that end is. I apply the same whole-entry rule against lowestStart, so a song starting at an odd distance from the table does not have its first byte read as half a pointer.

I keep both loops as do-while, so the first entry is read unconditionally as it is today and neither list comes out empty. Tests should pin down a zero pointer in the middle of a table, a pointer below the table, a table of only zero pointers ending with the segment, and instrument segments of 12 and 14 bytes. How Song copes with a start of 0 still has to be checked, though a zero entry is already passed to it today.

@@ -322,10 +322,11 @@
         }
 
         /// <summary>
-        /// Parses records from the segment's targetARAMaddress until the next record start falls
-        /// outside the segment; the do-while reads the first record before any check. nextId is
-        /// reset to 24 first, so parsed instruments are numbered 24, 25 and on, matching the index
-        /// split that the change-instrument instruction describes.
+        /// Parses records from the segment's targetARAMaddress for as long as another whole 6-byte
+        /// record fits in the segment, so leftover bytes at the end are not taken for an
+        /// instrument: a 14-byte segment gives two. The do-while reads the first record before any
+        /// check. nextId is reset to 24 first, so parsed instruments are numbered 24, 25 and on,
+        /// matching the index split that the change-instrument instruction describes.
         /// </summary>
         public InstrumentList(MusicCollectionSegment segment)
         {
@@ -335,7 +336,8 @@
             do {
                 instruments.Add(new Instrument(segment, current));
                 current += 6;
-            } while (segment.Contains(current));
+                // The last byte of the next record has to be in the segment, not only its first.
+            } while (segment.Contains(current + 5));
         }
 
         public ushort getSize()
@@ -589,11 +591,12 @@
         public List<Song> songs = new List<Song>();
 
         /// <summary>
-        /// Reads pointers until the table reaches either 0x6C00 or the lowest song start seen so
-        /// far, taking the earliest song data as the end of the table. Example: a table at 0x5820
-        /// whose first pointer is 0x5830 stops after eight entries, when current reaches 0x5830. A
-        /// zero pointer makes lowestStart 0 and ends the loop right after that entry, which is
-        /// still added.
+        /// Reads pointers until the table reaches 0x6C00, the end of the segment or the lowest song
+        /// start seen so far, taking the earliest song data after the table as its end. Example: a
+        /// table at 0x5820 whose first pointer is 0x5830 stops after eight entries, when current
+        /// reaches 0x5830. A zero pointer, or one to a song at or below the table's start, is added
+        /// like any other but says nothing about where the table ends. The first pointer is read
+        /// before any check.
         /// </summary>
         public SongList(MusicCollectionSegment segment)
         {
@@ -603,10 +606,12 @@
             do {
                 ARAMAddress songStart = new ARAMAddress(segment.ReadShort(current));
                 songs.Add(new Song(segment, songStart));
-                if (songStart < lowestStart)
+                // Only a song placed after the table start can mark where the table ends.
+                if (address < songStart && songStart < lowestStart)
                     lowestStart = songStart;
                 current += 2;
-            } while (current < new ARAMAddress(0x6C00) && current < lowestStart);
+                // Both bytes of the next pointer have to belong to the table.
+            } while (current < new ARAMAddress(0x6C00) && current + 1 < lowestStart && segment.Contains(current + 1));
         }
 
         public ushort getSize()
